The tree presets in CreateRiggedTree each spell out the same baking rules by hand: the 255/255/branch-mask/sway color layout, the lifted outward normal, the scaling to the mesh extents and the horizontal sway curve. Create also repeats the whole merge call once per preset. Tuning a rule means finding every copy, and the reeds and grass presets already carry normal calculations that nothing uses. State each shared rule once, so that a preset shows only what sets it apart. Colors, normals, the "Invalid extents" error and the inspector fields must stay as they are for every preset.

What I see in the presets is one small set of baking rules written out again and again. Oak, pine, palm, cactus, reeds and grass all write red and green as 255, put a mask in blue and put a sway amount scaled by windEffect in alpha. That layout is probably what the tree shader reads, so it is a contract, yet nothing in the code states it as one. Each preset assigns the four channels itself.

The ordering inside those assignments is fragile as well. Palm, cactus and reeds take alpha from green and then overwrite green with 255, in the same Color32 variable. Swap the two statements and every vertex sways fully, with no error at all. The palm preset needs a comment to warn about it, while cactus and reeds rely on the same order silently.

Oak and pine share a second group of rules. Both call GetExtents, log "Invalid extents" and return if either extent is zero, take the reciprocals, clamp negative height to zero, and scale the horizontal distance and the height. Both then subtract 0.15 from the horizontal distance, clamp it, and run it through the same one-minus-square curve. The real difference is how they blend that curve with height, plus their normals, and it is hard to spot among the common arithmetic.

The copying has also left dead work behind. The reeds and grass presets build a lifted, normalized vector n from the vertex position, then assign Vector3.up to the normal and never read n. A reader has to check that this is really unused before touching anything nearby, which is effort spent on nothing.

Create has the same pattern one level up. Its if chain repeats the Generate call six times with CommonModification, and only the fourth argument changes. The remaining branch passes nulls. So the actual decision there has two outcomes, preset or no preset, and choosing the preset is a separate question.

I want to keep one method per preset and move the shared rules into small helpers: one for the reciprocal extents and their error, one for the relative position, one for the horizontal sway curve, one for the outward normal and one for the final color. A single loop driven by a table of options is tempting, but pine reads red and reshapes its height, and oak blends normals by the blue amount. Such a table would need so many switches that it would read worse than the presets do.

For Create I considered picking a delegate into a local variable and passing that to Generate. I would have to assume the parameter type of the fourth argument, which belongs to MergeMeshes and which I would need to check. Passing one method group, ApplyModification, uses the same conversion the present calls rely on. That method switches on modification and calls the matching preset, so Generate is called in two ways only.

This means modification is read when Generate invokes the callback instead of just before the call. The presets already read windEffect, and oak reads normalUpFactor, at that same moment, so this adds no new kind of dependency. Generate probably runs the callback before it returns anyway. A number outside the enum, which only a cast or stale data could produce, would now get the common pass where it used to get the plain merge. The declared values all keep their route, and I accept that corner.

The color helper takes a branch flag and a sway amount in the 0 to 255 range, and multiplies by windEffect before rounding. I choose that range deliberately, because it keeps the order of the multiplications. Oak and pine pass 255 times their blend, grass passes the clamped height times 255, and the green presets pass the green byte directly. Rounding therefore happens once, on the same product as today. The source color is also never overwritten in place, so the green-before-overwrite trap goes away.

To check oak, I take a mesh with horizontal extent 2 and height 4, windEffect 1, and a vertex at (1, 2, 0). The relative position is 0.5 and 0.5. Today dist goes from 0.35 to 0.65, to 0.4225, and ends at 0.5775; blending halfway to 0.5 gives 0.53875, which bakes to alpha 137. With the helpers, the sway curve returns the same 0.5775 and the same blend reaches the color helper as about 137.4, so alpha is again 137.

The same vertex under pine gives a squared remainder of 0.25, so the reshaped height is the average of 0.5 and 0.75, or 0.625. Its blend weight is 0.390625, and the result is about 0.596, which is alpha 152 both before and after. The reshaped height needs a name of its own in the new code, since overwriting v.y is what made the original hard to follow. Pine also still needs the source red for its normals, so I keep red in a local and leave the normal branches as they stand.

For the simpler presets, a palm vertex with green 200 at windEffect 0.5 bakes to alpha 100 in both versions, and blue is 0 or 255 depending on whether the source blue is zero. Grass at height 0.4 with windEffect 1 gives 102 in both. Cactus and grass pass true for the branch flag, because they always write 255 to blue. The cactus comment claims this is unlike the other presets, which grass contradicts, so I reword it.

The zero extents case has to stay an early return. The helper logs the same text and returns false, and oak and pine leave before touching any color or normal, exactly as now. Its out values are zero in that case simply because C# requires them to be assigned. GetExtents is public, so its signature and behavior remain alone, and I only call it. The scene setup picks Oak on a component with a black trunk, and that selection goes through the switch without any change on its side.

A test should pin the numbers rather than the structure: the oak and pine alphas above, palm with zero and nonzero blue, grass below zero and above one, and a flat mesh that logs the error and keeps its colors. Reeds and grass should have straight-up normals for any vertex. One case per enum value would also catch a preset that is missing from the switch, since that mistake would otherwise show up only as a tree with unbaked colors.

@@ -99,33 +99,14 @@
 			group.go = MergeMeshes.CreateGO(gameObject, false, true, -1);
 			group.go.name = ("Trees [" + i) + "]";
 
-			if (modification == TreeModification.Oak)
-			{
-				MergeMeshes.Generate(group, new MergeMeshes.MeshModification(CommonModification), null, OakTreeModification, true);
-			}
-			else if (modification == TreeModification.Pine)
-			{
-				MergeMeshes.Generate(group, new MergeMeshes.MeshModification(CommonModification), null, PineTreeModification, true);
-			}
-			else if (modification == TreeModification.Palm)
-			{
-				MergeMeshes.Generate(group, new MergeMeshes.MeshModification(CommonModification), null, GreenToAlphaModification, true);
-			}
-			else if (modification == TreeModification.Cactus)
-			{
-				MergeMeshes.Generate(group, new MergeMeshes.MeshModification(CommonModification), null, NoColorModification, true);
-			}
-			else if (modification == TreeModification.Reeds)
-			{
-				MergeMeshes.Generate(group, new MergeMeshes.MeshModification(CommonModification), null, GreenReedModification, true);
-			}
-			else if (modification == TreeModification.Grass)
-			{
-				MergeMeshes.Generate(group, new MergeMeshes.MeshModification(CommonModification), null, GrassModification, true);
+			if (modification == TreeModification.None)
+			{
+				// Plain merge, nothing gets baked into the colors or normals.
+				MergeMeshes.Generate(group, null, null, null, true);
 			}
 			else
 			{
-				MergeMeshes.Generate(group, null, null, null, true);
+				MergeMeshes.Generate(group, new MergeMeshes.MeshModification(CommonModification), null, ApplyModification, true);
 			}
 		}
 
@@ -190,6 +171,93 @@
 	}
 
 	/// <summary>
+	/// Get the factors that scale a vertex position to the extents of the mesh.
+	/// Logs an error and returns 'false' if the mesh has no width or no height.
+	/// </summary>
+
+	static bool GetInverseExtents (Vector3[] verts, out float hDist, out float vDist)
+	{
+		Vector2 ext = GetExtents(verts);
+
+		// Zero extents would make the reciprocals below infinite.
+		if (ext.x == 0f || ext.y == 0f)
+		{
+			Debug.LogError("Invalid extents");
+			hDist = 0f;
+			vDist = 0f;
+			return false;
+		}
+
+		hDist = 1f / ext.x;
+		vDist = 1f / ext.y;
+		return true;
+	}
+
+	/// <summary>
+	/// Get the vertex position relative to the extents of the mesh: X is the distance from the vertical axis, Y is the height.
+	/// Anything below the ground counts as being on the ground.
+	/// </summary>
+
+	static Vector2 GetRelativePosition (Vector3 v, float hDist, float vDist)
+	{
+		float horizontal = Mathf.Sqrt(v.x * v.x + v.z * v.z) * hDist;
+		float vertical = Mathf.Max(0f, v.y) * vDist;
+		return new Vector2(horizontal, vertical);
+	}
+
+	/// <summary>
+	/// Get how much a part of the tree sways based on its relative distance from the vertical axis.
+	/// The innermost 15% doesn't move, and the rest must be nonlinear for best results.
+	/// </summary>
+
+	static float GetHorizontalSway (float dist)
+	{
+		dist = 1f - Mathf.Max(0f, dist - 0.15f);
+		return 1f - dist * dist;
+	}
+
+	/// <summary>
+	/// Get the direction pointing from the base of the tree to the specified vertex.
+	/// </summary>
+
+	static Vector3 GetOutwardNormal (Vector3 v)
+	{
+		// The 0.01 lift keeps the direction from being zero-length at the origin and tilts it upward.
+		v.y = Mathf.Max(0f, v.y) + 0.01f;
+		v.Normalize();
+		return v;
+	}
+
+	/// <summary>
+	/// Get the final vertex color shared by all presets: red and green are white, blue marks the branches,
+	/// and alpha is how much the vertex sways in the wind. The sway value should be in the 0-255 range.
+	/// </summary>
+
+	Color32 GetSwayColor (bool isBranch, float sway)
+	{
+		byte blue = isBranch ? (byte)255 : (byte)0;
+		byte alpha = (byte)Mathf.RoundToInt(sway * windEffect);
+		return new Color32(255, 255, blue, alpha);
+	}
+
+	/// <summary>
+	/// Run the chosen preset on the mesh. Every TreeModification value aside from 'None' needs a case here.
+	/// </summary>
+
+	void ApplyModification (MergeMeshes.MeshData data)
+	{
+		switch (modification)
+		{
+			case TreeModification.Oak: OakTreeModification(data); break;
+			case TreeModification.Pine: PineTreeModification(data); break;
+			case TreeModification.Palm: GreenToAlphaModification(data); break;
+			case TreeModification.Cactus: NoColorModification(data); break;
+			case TreeModification.Reeds: GreenReedModification(data); break;
+			case TreeModification.Grass: GrassModification(data); break;
+		}
+	}
+
+	/// <summary>
 	/// Strip the UVs and preserve the blue channel in the colors.
 	/// </summary>
 
@@ -218,51 +286,22 @@
 	{
 		int count = data.verts.Length;
 
-		Vector3 ext = GetExtents(data.verts);
-		// Zero extents would make the reciprocals below infinite.
-		if (ext.x == 0f || ext.y == 0f)
-		{
-			Debug.LogError("Invalid extents");
-			return;
-		}
-
-		float hDist = 1f / ext.x;
-		float vDist = 1f / ext.y;
+		float hDist, vDist;
+		if (!GetInverseExtents(data.verts, out hDist, out vDist)) return;
 
 		for (int i = 0; i < count; ++i)
 		{
 			Vector3 v = data.verts[i];
 			Color32 c = data.cols[i];
-			Vector3 n = data.verts[i];
-			// The 0.01 lift keeps the outward direction from being zero-length at the origin and
-			// tilts it upward.
-			n.y = Mathf.Max(0f, v.y) + 0.01f;
-			n.Normalize();
+			Vector3 n = GetOutwardNormal(v);
+			Vector2 pos = GetRelativePosition(v, hDist, vDist);
 
 			// Original normal points inward if the branch is fully under the influence of the main colider
 			data.norms[i] = Vector3.Lerp(Vector3.Lerp(data.norms[i], n, c.b / 255f).normalized, Vector3.up, normalUpFactor);
-
-			c.r = 255;
-			c.g = 255;
-			c.b = (c.b == 0) ? (byte)0 : (byte)255;
-
-			if (v.y < 0f) v.y = 0f;
-
-			// Horizontal distance is normalized, vertical distance is specified in world space as "make all trees X units tall".
-			v.x = Mathf.Sqrt(v.x * v.x + v.z * v.z) * hDist;
-			v.y *= vDist;
 				
-			// This is what produces the most pleasant effect on the trunk.
-			// Top of the tree moves most, vertical direction is secondary. This must be nonlinear for best results.
-			float dist = v.x - 0.15f;
-			dist = Mathf.Max(0f, dist);
-			dist = (1f - dist);
-			dist *= dist;
-			dist = 1f - dist;
-
-			// Tree is assumed to be touching the ground
-			c.a = (byte)Mathf.RoundToInt(255f * Mathf.Lerp(dist, v.y, v.y) * windEffect);
-			data.cols[i] = c;
+			// This is what produces the most pleasant effect on the trunk: the higher the vertex, the more its height matters.
+			// Tree is assumed to be touching the ground.
+			data.cols[i] = GetSwayColor(c.b != 0, 255f * Mathf.Lerp(GetHorizontalSway(pos.x), pos.y, pos.y));
 		}
 	}
 
@@ -270,50 +309,25 @@
 	{
 		int count = data.verts.Length;
 
-		Vector3 ext = GetExtents(data.verts);
-		if (ext.x == 0f || ext.y == 0f)
-		{
-			Debug.LogError("Invalid extents");
-			return;
-		}
-
-		float hDist = 1f / ext.x;
-		float vDist = 1f / ext.y;
+		float hDist, vDist;
+		if (!GetInverseExtents(data.verts, out hDist, out vDist)) return;
 
 		for (int i = 0; i < count; ++i)
 		{
 			Vector3 v = data.verts[i];
 			Color32 c = data.cols[i];
-
-			if (v.y < 0f) v.y = 0f;
-
-			// Horizontal distance is normalized, vertical distance is specified in world space as "make all trees X units tall".
-			v.x = Mathf.Sqrt(v.x * v.x + v.z * v.z) * hDist;
-			v.y *= vDist;
+			Vector2 pos = GetRelativePosition(v, hDist, vDist);
 
 			// Clumpy horizontal movement to replicate branch sway
-			float x = 1f - v.y;
+			float x = 1f - pos.y;
 			x *= x;
-			float xx = x * x;
-			xx = 1f - xx;
-
-			x = 1f - x;
-			v.y = (v.y + x) * 0.5f;
-
-			float dist = v.x - 0.15f;
-			dist = Mathf.Max(0f, dist);
-			dist = (1f - dist);
-			dist *= dist;
-			dist = 1f - dist;
-
+			float xx = 1f - x * x;
+			float height = (pos.y + (1f - x)) * 0.5f;
 			float red = c.r / 255f;
-			c.r = 255;
-			c.g = 255;
-			c.b = (c.b == 0) ? (byte)0 : (byte)255;
+
 			// Weighting by height squared keeps the horizontal term dominant for longer than in
 			// the oak preset.
-			c.a = (byte)Mathf.RoundToInt(255f * Mathf.Lerp(dist, v.y, v.y * v.y) * windEffect);
-			data.cols[i] = c;
+			data.cols[i] = GetSwayColor(c.b != 0, 255f * Mathf.Lerp(GetHorizontalSway(pos.x), height, height * height));
 
 			// Normalize the normals on the branch faces
 			if (c.b != 0)
@@ -336,20 +350,11 @@
 		for (int i = 0, imax = data.cols.Length; i < imax; ++i)
 		{
 			Color32 c = data.cols[i];
-			// Alpha is read from green before green is overwritten, e.g. green 200 at windEffect
-			// 0.5 gives 100.
-			c.a = (byte)Mathf.RoundToInt(c.g * windEffect);
-			c.r = 255;
-			c.g = 255;
-			c.b = (c.b == 0) ? (byte)0 : (byte)255;
-			data.cols[i] = c;
+			// Green becomes alpha, e.g. green 200 at windEffect 0.5 gives 100.
+			data.cols[i] = GetSwayColor(c.b != 0, c.g);
 
 			Vector3 v = data.verts[i];
-
-			// Normalize the normal
-			Vector3 n = v;
-			n.y = Mathf.Max(0f, v.y) + 0.01f;
-			n.Normalize();
+			Vector3 n = GetOutwardNormal(v);
 
 			if (c.b != 0)
 			{
@@ -371,64 +376,39 @@
 	{
 		for (int i = 0, imax = data.cols.Length; i < imax; ++i)
 		{
+			// The whole mesh counts as a branch here, whatever its blue channel says.
+			data.cols[i] = GetSwayColor(true, data.cols[i].g);
+			data.norms[i] = data.norms[i].normalized;
+		}
+	}
+
+	/// <summary>
+	/// Green vertex color means the alpha is how much that part of the mesh should sway.
+	/// </summary>
+
+	void GreenReedModification (MergeMeshes.MeshData data)
+	{
+		for (int i = 0, imax = data.cols.Length; i < imax; ++i)
+		{
 			Color32 c = data.cols[i];
-			c.a = (byte)Mathf.RoundToInt(c.g * windEffect);
-			c.r = 255;
-			c.g = 255;
-			// Blue is always 255 here, unlike the other presets.
-			c.b = 255;
-			data.cols[i] = c;
-			data.norms[i] = data.norms[i].normalized;
-		}
-	}
-
-	/// <summary>
-	/// Green vertex color means the alpha is how much that part of the mesh should sway.
-	/// </summary>
-
-	void GreenReedModification (MergeMeshes.MeshData data)
+			data.cols[i] = GetSwayColor(c.b != 0, c.g);
+
+			data.norms[i] = Vector3.up;
+		}
+	}
+
+	/// <summary>
+	/// The vertex height determines how much that part of the mesh should sway.
+	/// </summary>
+
+	void GrassModification (MergeMeshes.MeshData data)
 	{
 		for (int i = 0, imax = data.cols.Length; i < imax; ++i)
 		{
-			Color32 c = data.cols[i];
-			c.a = (byte)Mathf.RoundToInt(c.g * windEffect);
-			c.r = 255;
-			c.g = 255;
-			c.b = (c.b == 0) ? (byte)0 : (byte)255;
-			data.cols[i] = c;
-
 			Vector3 v = data.verts[i];
-
-			Vector3 n = v;
-			n.y = Mathf.Max(0f, v.y) + 0.01f;
-			n.Normalize();
-
+			// Height is clamped to 0..1 local units, e.g. 0.4 gives alpha 102 at windEffect 1.
+			data.cols[i] = GetSwayColor(true, Mathf.Clamp01(v.y) * 255f);
 			data.norms[i] = Vector3.up;
 		}
 	}
-
-	/// <summary>
-	/// The vertex height determines how much that part of the mesh should sway.
-	/// </summary>
-
-	void GrassModification (MergeMeshes.MeshData data)
-	{
-		for (int i = 0, imax = data.cols.Length; i < imax; ++i)
-		{
-			Vector3 v = data.verts[i];
-			Color32 c = data.cols[i];
-
-			c.r = 255;
-			c.g = 255;
-			c.b = 255;
-			// Height is clamped to 0..1 local units, e.g. 0.4 gives alpha 102 at windEffect 1.
-			c.a = (byte)Mathf.RoundToInt(Mathf.Clamp01(v.y) * 255f * windEffect);
-			data.cols[i] = c;
-
-			Vector3 n = v;
-			n.y = Mathf.Max(0f, v.y) + 0.01f;
-			n.Normalize();
-			data.norms[i] = Vector3.up;
-		}
-	}
 }
